Importing classification codes puts codes on the wrong terms and misses the right ones. The catId and the leaf are used untrimmed, so a line like "A12 $ Water" stores "A12 " with a trailing space and never exact-matches the term "water". The "contained" rule also matches inside words, so a leaf such as "rice fields" gives its code to the term "ice". After this work, each part of a line should be trimmed and blank parts ignored. A term that is not an exact match should get the code only when its name appears in the leaf as whole words.

ImportCode trims each line, checks for the separator and splits with StringSplitOptions.RemoveEmptyEntries. It takes items[0] as the catId and items[1].ToLower() as the leaf. For every term whose NormalizedName has at least two characters, it first tries a case-insensitive exact compare with the leaf. If that fails, it falls back to leaf.Contains(t.NormalizedName.ToLower()). An exact match inserts the catId at the start and writes a history line. A contained match appends the catId with AddCatIdsToClassificationCode.

There are two weaknesses, and both come from how loosely the leaf is compared with the terms. The first is whitespace. The line is trimmed as a whole, but the pieces around the separator are not. RemoveEmptyEntries drops only zero-length pieces, not pieces made only of spaces. A hand-edited file with spaces around the separator therefore gives a catId with a trailing space and a leaf with a leading space.

Take the line "A12 $ Water". Today the split gives "A12 " and " Water", so catId is "A12 " and leaf is " water". The exact compare of " water" with "water" fails. The contained check then succeeds, because " water" contains "water". So the term water gets the code "A12 " with the trailing space, appended at the end instead of put first, and no history line. The code also differs from a clean "A12" the term may already carry, so the duplicate check with catIds.Contains(catId) does not see it. With trimming, the same line gives catId "A12" and leaf "water". It is an exact match, and the term gets "A12" at the start plus the main-code history line, the same as for "A12$Water".

A line like "A12$ $Water" shows the blank-entry problem. Today the items are "A12", " " and "Water". The leaf is the single space, and it is skipped by the length check. The real leaf in the third item is never seen. If every item is trimmed and empty results are dropped, the items become "A12" and "Water", and the line imports as intended.

The second weakness is the substring rule. leaf.Contains(name) matches anywhere, including inside words. With the line "B7$rice fields", the terms "rice" and "fields" rightly get B7. So does a term named "ice", because "rice" contains "ice". Short names are the most exposed. The two-character minimum stops single letters, but "ice", "cat", "art" and similar names will pick up codes from many unrelated leaves. These wrong codes are silent: they are appended without a history line, and only the clear button removes them, together with everything else.

The header comment says "contained in it". The purpose is clearly that a leaf describing something like "water pollution" also tags the broader terms "water" and "pollution". It is not meant to tag any term whose letters happen to appear in the middle of a word. I want the name to count as contained only when it starts and ends at a word boundary inside the leaf.

I'll add a small private static helper that takes the text and the part. It searches for the part with IndexOf and checks the character before and after each match. A match counts when it is at the edge of the text or next to a character that is not char.IsLetterOrDigit. If a match is bounded wrongly, the search moves on from start + 1, so a later good occurrence is still found. For example, in "rice and ice" the first "ice" is inside "rice" and fails, and the second one passes.

Because the whole name is matched as one string with boundaries only at its two ends, multi-word term names like "water pollution" still work inside a longer leaf. Splitting both sides into word lists and comparing sequences would have the same effect for ordinary names. It is more code and more allocations inside a loop that already runs once per line for every term.

For case I keep what the code does today. The caller still passes t.NormalizedName.ToLower(), and the leaf is still lowercased with ToLower(), so the helper compares ordinally. That preserves the current culture-sensitive lowercasing and avoids new differences such as OrdinalIgnoreCase treating some letters differently. The helper also returns false for a null or empty text or part, so it is safe on its own terms. Callers only reach it with names of two or more characters anyway.

For trimming, I chain Select(item => item.Trim()) and Where(item => item.Length > 0) after the existing Split, and finish with ToArray(). System.Linq is already imported and ToList() is already used in this method. The split options and separator stay as they are. Only the pieces are cleaned, so a line without the separator is still ignored by the Contains check in front of the split. Lines like "$water" or "$ water" still end with a single item and are skipped, as today. The two-character leaf minimum now measures the trimmed leaf. This is stricter in a useful way: " a" used to pass with a length of 2, and now "a" fails.

Other behaviour stays the same. The exact-match branch, its history line and the duplicate check are untouched. The line counter still goes up for every line, the return value is unchanged, and the finally block still restores the cursors and the status text. Only the parsed catId and leaf and the contained test change.

Some comments become false and need fixing. The file header says a term gets the code when its name "is contained in" the leaf. The split comment explains which entries are dropped, using "A12$$Water$x" as its example. The branch marker just says "Contained". I'll update all three and add a sentence to the summary of ImportCode about the whole-word rule.

A test should check several cases. "A12 $ Water" should give an exact match with catId "A12" and a history line. "A12$ $Water" should import "Water". "B7$rice fields" should tag "rice" and "fields" but not "ice". "B7$rice and ice" should tag "ice", because a later occurrence is bounded. "C1$water-pollution" should tag both "water" and "pollution", since the hyphen is not a letter or digit. A term with a multi-word name should match when it appears inside a longer leaf.

@@ -1,8 +1,9 @@
 /*
  * Lets the user import classification codes from a text file into the thesaurus terms, or clear
  * them all. The import button opens a file dialog and passes the chosen path to ImportCode.
- * ImportCode reads lines of the form catId$leaf and adds each catId to every term whose normalized
- * name equals the leaf or is contained in it. The clear button blanks the code and history note on
+ * ImportCode reads lines of the form catId$leaf, trims both parts, and adds each catId to every
+ * term whose normalized name equals the leaf or appears in it as whole words, so a term is not
+ * matched inside a longer word. The clear button blanks the code and history note on
  * every term. Both handlers log exceptions and report success or failure in a message box.
  * dataStore comes from the base class, so Init must succeed before either button is used.
  */
@@ -149,7 +150,8 @@
 
 	    /// <summary>
 	    /// A missing file returns false without opening anything. A null or empty term set still
-	    /// returns true, and no lines are read.
+	    /// returns true, and no lines are read. A term that is not an exact match gets the catId
+	    /// only when its name starts and ends at a word boundary inside the leaf.
 	    /// </summary>
 	    private bool ImportCode(string path)
 		{
@@ -183,10 +185,14 @@
 							line = re.ReadLine().Trim();
 							if (line.Contains(CatIdImportSeparator))
 							{
-								// Empty entries are dropped, so "A12$$Water$x" gives catId "A12"
-								// and leaf "water", and the "x" is ignored. "$water" leaves a
-								// single item and the line is skipped.
-								items = line.Split(CatIdImportSeparators, StringSplitOptions.RemoveEmptyEntries);
+								// Every entry is trimmed and entries left empty are dropped, so
+								// "A12 $ $ Water$x" gives catId "A12" and leaf "water", and the "x"
+								// is ignored. "$water" and "$ water" leave a single item and the
+								// line is skipped.
+								items = line.Split(CatIdImportSeparators, StringSplitOptions.RemoveEmptyEntries)
+									.Select(item => item.Trim())
+									.Where(item => item.Length > 0)
+									.ToArray();
 								if (items != null && items.Length > 1)
 								{
 									catId = items[0];
@@ -222,8 +228,9 @@
                                                         }
                                                     }
                                                 }
-                                                // Contained
-                                                else if (leaf.Contains(t.NormalizedName.ToLower()))
+                                                // Contained, as whole words only: "rice fields"
+                                                // matches "fields" but not "ice".
+                                                else if (ContainsWholeWords(leaf, t.NormalizedName.ToLower()))
                                                 {
                                                     catIds = t.GetSortedCatIdsFromClassificationCode();
                                                     if (catIds == null || catIds != null && !catIds.Contains(catId))
@@ -267,5 +274,34 @@
 
 			return isOk;
 		}
+
+		/// <summary>
+		/// True when part occurs in text with no letter or digit directly before or after it, so
+		/// the match starts and ends at word boundaries. Both strings are compared ordinally, so
+		/// the caller lowercases them first.
+		/// </summary>
+		private static bool ContainsWholeWords(string text, string part)
+		{
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(part))
+			{
+				return false;
+			}
+
+			int start = text.IndexOf(part, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				int end = start + part.Length;
+				bool startsAtBoundary = (start == 0) || !char.IsLetterOrDigit(text[start - 1]);
+				bool endsAtBoundary = (end == text.Length) || !char.IsLetterOrDigit(text[end]);
+				if (startsAtBoundary && endsAtBoundary)
+				{
+					return true;
+				}
+				// A later occurrence may still be bounded, as in "rice and ice".
+				start = text.IndexOf(part, start + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
     }
 }
